When the evolve panel fills the material slots by itself, it takes eligible cards in the order the card lists return them. A high-rarity or well-trained card can therefore be offered up while a plain one further down the list would do, and evolving consumes whatever is picked.

The automatic choice should spend the least valuable cards first: lower rarity, then lower level, and between equals an ordinary card before a multipurpose one. Cards still equal keep today's order. Which cards are eligible, how many are needed and what the player picks by hand must not change.

UpdateCardFertilizerInfo collects every card that could be fed to the evolve step into tempCardList, one group per requirement flag, and a last group of multipurpose-identity cards that is added whatever the flags say. Its summary states the rule for the automatic choice: when refSelectedCards is null, it is filled with the first needQuantity candidates in list order. Position in that list is therefore the only thing that decides which cards are proposed for consumption.

The present loops give that position no meaning. Each one walks the list a CardModule lookup returns, drops protected cards, cards that are not IDLE and cards already collected, and appends the rest. Neither Rare nor Level is read while the candidates are gathered. Whatever order the module keeps its cards in, probably something like acquisition order, becomes the order in which they are sacrificed.

Take a SameRole step that needs one card. Suppose GetCardListByRole returns P at Rare 4, level 30, followed by Q at Rare 1, level 5, both idle and unprotected. The present loop produces P, Q, so P fills the slot. With the new ordering, P goes in first, then Q is compared with it, found cheaper and placed ahead, so the list reads Q, P and the slot gets Q. That case is not exotic: the ComposeData for card 1 asks for exactly this, SameRole with a quantity of one.

There is a second cost besides the risk of losing a good card. The method takes a lockHighRare parameter that defaults to true, which suggests that automatic picks of high rarity are held back from confirmation. If so, picking P while Q is available probably also leaves the player with a confirm button that stays off until they go and choose by hand, although a perfectly ordinary material was there all along. Ranking the candidates removes the avoidable instances of that and leaves the ones where only high-rarity cards remain.

The ranking needs a definition of value. Rarity comes first, because it is the property this whole panel exists to raise and the most expensive one to regain. Level comes second, as it stands for what the player has already put into a card of that rarity. Last, if both are equal, an ordinary card is spent before one whose n_IDENTITY is MULTIPURPOSE_IDENTITY, since the latter is always a candidate and so can serve other evolutions too.

A second example shows the three keys together. Say two cards are needed and the candidates arrive as A at Rare 2 level 10, B at Rare 2 level 1, and a multipurpose M at Rare 2 level 1. Today the picks are A and B. Under the ranking the list becomes B, M, A, and the picks are B and M. M is spent here because A carries nine more levels; M only yields to ordinary cards of the same rarity and level. This is a visible shift from today, where the unconditional multipurpose group always lands at the end, and I think it follows from treating level as investment.

Cards that tie on all three keys should stay in the order they have now, so that the panel does not shuffle equal cards between redraws. That rules out simply calling List.Sort on the finished list, because it is not a stable sort. I could carry the original index as a further key, but inserting each card at its place gives stability for free: the card moves forward only past candidates it is strictly cheaper than, so an equal one that arrived earlier stays in front.

Doing it at insertion time also settles where the code should live. All six loops would need the same placement step, and they already repeat the same eligibility test six times. Adding a ranking to each copy would invite one of them to drift. One method, AddMaterialCandidates, takes the candidate list and a source list, applies the test and inserts; each flag's branch becomes a single call to it. IsCheaperMaterial holds the comparison by itself, so the policy can be read and adjusted in one place.

An alternative is to leave the list alone and search for the cheapest cards only when the slots are filled. It would work, but it needs either a second pass with its own bookkeeping of what has been taken or a sorted copy. The candidate list can be ranked directly because its order appears to matter only to the automatic choice; the other use near these lines, hasExtraCard, compares Count with needQuantity, and Count does not depend on order.

Eligibility has to come through the rewrite intact. The new method skips a card if CardProtected is set, if State is anything but CardState.IDLE, or if the candidates already contain it, which is the exact negation of the condition the loops use. The AllowMultipurpose branch additionally skips refCard, because CardList holds every owned card. I put that check in the shared method. The other lookups receive refCard as an argument, probably to leave it out already, so for them it should have no effect, and a card must never be its own material in any case.

The lists coming from CardModule are only read. That matters for CardList, which looks like the module's own collection rather than a copy: sorting it in place would reorder the player's cards for everything else that shows them. Only the local tempCardList is ever inserted into.

On cost, insertion is quadratic in the worst case, when a step allows any card and the source happens to be in descending order of value. The present code already runs Contains over the growing list for each card, so the amount of work is of the same kind, and it happens when the panel redraws its materials, not per frame. I see no need for anything cleverer.

Manual picks stay out of this. The summary says the automatic fill applies to a null refSelectedCards, and nothing I touch reads or writes that array, so a selection the player made keeps both its cards and its order. The grey default icons are painted by the loops after each gathering step and do not depend on the candidates. The summary does have to change, since "in list order" would no longer describe what happens.

A test should give the panel a target card and a handful of owned cards, then check the proposed materials: a Rare 1 card behind a Rare 4 one gets picked, the lower level wins at equal rarity, an ordinary card beats a multipurpose one when both match, and two fully equal cards keep their incoming order. It should also cover a card that matches two flags appearing once, protected and busy cards staying out even when they are the cheapest, the target never being proposed, and the order of CardList being the same before and after the redraw.

@@ -683,11 +683,55 @@
     }
 
     /// <summary>
+    /// True when card should be spent before other: lower rarity first, then lower level, and
+    /// between equals an ordinary card before a multipurpose-identity one. Full ties give false.
+    /// </summary>
+    bool IsCheaperMaterial(CardItem card, CardItem other)
+    {
+        if (card.Rare != other.Rare)
+        {
+            return card.Rare < other.Rare;
+        }
+        if (card.Level != other.Level)
+        {
+            return card.Level < other.Level;
+        }
+        return card.Data.n_IDENTITY != MULTIPURPOSE_IDENTITY &&
+            other.Data.n_IDENTITY == MULTIPURPOSE_IDENTITY;
+    }
+
+    /// <summary>
+    /// Adds the eligible entries of cards to candidates and keeps candidates ordered cheapest
+    /// first. Equal cards stay in the order they were added; cards itself is only read, since it
+    /// may be the module's own list.
+    /// </summary>
+    void AddMaterialCandidates(List<CardItem> candidates, List<CardItem> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            CardItem card = cards[i];
+            // CardList is every owned card, so the target card itself is skipped here.
+            if (card == refCard) continue;
+            // Only unprotected cards in the IDLE state are eligible, and Contains keeps a card
+            // that matches several flags from being added twice.
+            if (card.CardProtected || card.State != CardState.IDLE || candidates.Contains(card)) continue;
+
+            int index = candidates.Count;
+            while (index > 0 && IsCheaperMaterial(card, candidates[index - 1]))
+            {
+                index--;
+            }
+            candidates.Insert(index, card);
+        }
+    }
+
+    /// <summary>
     /// Candidates are idle, unprotected owned cards matching each set flag (same id, role,
     /// intensity or magic area), every other such card for AllowMultipurpose, and always the
     /// multipurpose-identity cards, with duplicates skipped. Each flag also paints the used slots
     /// with a grey default icon, a later flag overwriting an earlier one. A null refSelectedCards
-    /// is filled with the first needQuantity candidates in list order before the slots are drawn.
+    /// is filled with the needQuantity cheapest candidates, see IsCheaperMaterial, before the
+    /// slots are drawn.
     /// </summary>
     public bool UpdateCardFertilizerInfo(bool lockHighRare = true)
     {
@@ -711,18 +755,7 @@
 
             if ((composeData.evolutionNeed & (int)EvolutionNeed.SameID) == (int)EvolutionNeed.SameID)
             {
-                List<CardItem> tempCardList1 = ModuleBase<CardModule>.Instance.GetCardListByCardID(refCard.CardID, refCard);
-                for (int i = 0; i < tempCardList1.Count; i++)
-                {
-                    // Only unprotected cards in the IDLE state are eligible, and Contains keeps a
-                    // card that matches several flags from being added twice.
-                    if ((!tempCardList1[i].CardProtected) &&
-                        (tempCardList1[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList1[i])))
-                    {
-                        tempCardList.Add(tempCardList1[i]);
-                    }
-                }
+                AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.GetCardListByCardID(refCard.CardID, refCard));
 
                 for (int i = 0; i < cardFertilizers.Length; i++)
                 {
@@ -733,16 +766,7 @@
             }
             if ((composeData.evolutionNeed & (int)EvolutionNeed.SameRole) == (int)EvolutionNeed.SameRole)
             {
-                List<CardItem> tempCardList2 = ModuleBase<CardModule>.Instance.GetCardListByRole(refCard.Data.n_IDENTITY, refCard);
-                for (int i = 0; i < tempCardList2.Count; i++)
-                {
-                    if ((!tempCardList2[i].CardProtected) &&
-                        (tempCardList2[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList2[i])))
-                    {
-                        tempCardList.Add(tempCardList2[i]);
-                    }
-                }
+                AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.GetCardListByRole(refCard.Data.n_IDENTITY, refCard));
 
                 int defaultCardID = GetFirstCardIDFromConstDataByEvolutionNeed(EvolutionNeed.SameRole, refCard.Data);
                 for (int i = 0; i < cardFertilizers.Length; i++)
@@ -754,16 +778,7 @@
             }
             if ((composeData.evolutionNeed & (int)EvolutionNeed.SameIntensity) == (int)EvolutionNeed.SameIntensity)
             {
-                List<CardItem> tempCardList3 = ModuleBase<CardModule>.Instance.GetCardListByIntensity(refCard.Data.n_INTENSITY, refCard);
-                for (int i = 0; i < tempCardList3.Count; i++)
-                {
-                    if ((!tempCardList3[i].CardProtected) &&
-                        (tempCardList3[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList3[i])))
-                    {
-                        tempCardList.Add(tempCardList3[i]);
-                    }
-                }
+                AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.GetCardListByIntensity(refCard.Data.n_INTENSITY, refCard));
 
                 int defaultCardID = GetFirstCardIDFromConstDataByEvolutionNeed(EvolutionNeed.SameIntensity, refCard.Data);
                 for (int i = 0; i < cardFertilizers.Length; i++)
@@ -775,16 +790,7 @@
             }
             if ((composeData.evolutionNeed & (int)EvolutionNeed.SameMagicArea) == (int)EvolutionNeed.SameMagicArea)
             {
-                List<CardItem> tempCardList4 = ModuleBase<CardModule>.Instance.GetCardListByMagicArea(refCard.MagicField, refCard);
-                for (int i = 0; i < tempCardList4.Count; i++)
-                {
-                    if ((!tempCardList4[i].CardProtected) &&
-                        (tempCardList4[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList4[i])))
-                    {
-                        tempCardList.Add(tempCardList4[i]);
-                    }
-                }
+                AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.GetCardListByMagicArea(refCard.MagicField, refCard));
 
                 int defaultCardID = GetFirstCardIDFromConstDataByEvolutionNeed(EvolutionNeed.SameMagicArea, refCard.Data);
                 for (int i = 0; i < cardFertilizers.Length; i++)
@@ -796,18 +802,7 @@
             }
             if ((composeData.evolutionNeed & (int)EvolutionNeed.AllowMultipurpose) == (int)EvolutionNeed.AllowMultipurpose)
             {
-                List<CardItem> tempCardList5 = ModuleBase<CardModule>.Instance.CardList;
-                for (int i = 0; i < tempCardList5.Count; i++)
-                {
-                    // CardList is every owned card, so the target card itself is skipped here.
-                    if (tempCardList5[i] == refCard) continue;
-                    if ((!tempCardList5[i].CardProtected) &&
-                        (tempCardList5[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList5[i])))
-                    {
-                        tempCardList.Add(tempCardList5[i]);
-                    }
-                }
+                AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.CardList);
 
                 // 无限制的任何卡，默认显示一个公用卡芙露。
                 int defaultCardID = GetFirstCardIDFromConstDataByEvolutionNeed(EvolutionNeed.AllowMultipurpose, refCard.Data);
@@ -818,20 +813,9 @@
                     cardFertilizers[i].cardSprite.IconColor = disableColor;
                 }
             }
-            {
-                // This block sits outside any flag test, so multipurpose-identity cards are always
-                // candidates.
-                List<CardItem> tempCardList5 = ModuleBase<CardModule>.Instance.GetCardListByIdentity(MULTIPURPOSE_IDENTITY, refCard);
-                for (int i = 0; i < tempCardList5.Count; i++)
-                {
-                    if ((!tempCardList5[i].CardProtected) &&
-                        (tempCardList5[i].State == CardState.IDLE) &&
-                        (!tempCardList.Contains(tempCardList5[i])))
-                    {
-                        tempCardList.Add(tempCardList5[i]);
-                    }
-                }
-            }
+            // This call sits outside any flag test, so multipurpose-identity cards are always
+            // candidates.
+            AddMaterialCandidates(tempCardList, ModuleBase<CardModule>.Instance.GetCardListByIdentity(MULTIPURPOSE_IDENTITY, refCard));
 
             // True when there are alternatives to swap in, e.g. needQuantity 2 with 3 candidates.
             hasExtraCard = tempCardList.Count > composeData.needQuantity;
